A list can only be written correctly when all its records are handed over at once. Code that produces records one at a time can reserve the count and fill it in afterwards, but has to reproduce the type marker, the class id and version rule and the skipping of nulls by itself. A mixed list is also gone through twice, which a source that can be read only once does not survive. Callers should be able to write a list record by record in the same layout, stating up front whether classes are mixed. Existing calls must keep producing what they produce today.

The list form of ToStream owns the whole layout of a list. It reserves a count through PrepareListStreaming, writes one byte that says whether the records are mixed, then walks the sequence and writes the records, and finally EndListStreaming adds the trailing byte and goes back to fill in the count. The two outer steps are public, so a caller can open and close a list by itself. Everything between them lives inside ToStream and cannot be reached without handing over a complete sequence.

That middle part is where the rules are. Null entries are left out and not counted. The class id and version go before the first record only, or before every record when MixedTypes is set. The version comes from the record and ClientAPIVersion, and the same number goes to saveFields. A caller that gets its records one by one has to repeat all of this, and a slip in any of it gives a stream whose count or headers do not match its contents.

The obvious way round, passing a read-once sequence to ToStream, works only for unmixed lists. With MixedTypes set, the Distinct test over the record types enumerates the sequence before the foreach enumerates it again. Take a source that can be read only once and yields A, B, A, where A and B are different classes. The test stops as soon as it has seen a second class, so it consumes A and B. The loop then finds only the last A, and ToStream writes a count of 1. If such a source yields A, A, A, the test drains it completely, MixedTypes becomes false, and the result is an empty list with a count of 0.

I want the step between opening and closing to be a method of its own. AddToListStreaming takes the next record, the MixedTypes choice and the running count by reference, and holds exactly what the loop body holds now: skip null, work out the version, write the class id and version when count is 0 or the types are mixed, save the fields, raise the count. Beside it, an overload of PrepareListStreaming that takes MixedTypes reserves the count and writes the byte after it. For A, B, A the caller opens with true, makes three calls and closes with a count of 3, and each record has its class id and version in front, because the sequence is read once.

ToStream then uses the same two pieces, so the layout is stated once. Its output does not move. For A, null, A with MixedTypes false it writes the reserved count, a 0 byte, the class id and version of the first A, the fields of both, the trailing byte, and returns 2. With the new methods the order of writes is the same, since null returns before anything is written and the second A finds count at 1. A null sequence still skips the loop and gives a count of 0. The order inside a record also stays: the version is asked for first, then the class id is written.

I could instead make ToStream safe for read-once sources by copying the sequence into a list before testing the types. That would cure the double enumeration, but it holds every record in memory and still does nothing for code that has no sequence at all. Another way is an object that remembers the start, the flag and the count. It would spare the caller from passing MixedTypes twice, but PrepareListStreaming and EndListStreaming already work with a plain start and count, and a third method in that manner fits them better than a second model next to it.

The count has to belong to the list and not to the writer. Records may write lists of their own from saveFields; the record class for inventory transactions does so by calling ToStream on its batch list. A counter kept as a field of the writer would be disturbed by the inner list. With a variable held by whoever opened the list, the inner ToStream has its own count and the outer one is untouched.

One difference cannot be avoided. ToStream turns MixedTypes off when all records turn out to share a class, and its comment ties that to the reader giving back an array of that class. When records arrive singly, the byte is written before the first of them is known, so the overload takes MixedTypes as given. A list opened as mixed that happens to hold one class keeps its 1 byte and a header per record, and the reader probably returns it in a more general array. The comment on the overload says so. In the other direction, an unmixed list needs records of one class, because only the first is labelled, just as with ToStream today.

If saveFields throws, the count is not raised, which is also how the loop behaves now, and the bytes already written stay in the stream. I prefer to document this over rewinding: SetPosition can move back, but whether the stream then forgets what lies beyond the position still has to be checked.

A test should write the same records once through ToStream and once singly and compare the bytes, for an unmixed list, for a list with two classes, and for one with nulls at the front, where the header must come before the first real record. It should also open and close a list without any record and expect the same bytes as ToStream gives for an empty sequence. A last case feeds A, B, A from a read-once source through AddToListStreaming and expects a count of 3, and one with a record that writes an inner list confirms that the outer count holds.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Writes records in the layout CustomReader reads (see there).
+    /// A list goes out whole with ToStream, or record by record with PrepareListStreaming(MixedTypes),
+    /// AddToListStreaming for each record and EndListStreaming.
     /// </summary>
     public class CustomWriter : CustomReader
     {
@@ -40,34 +42,25 @@
         /// MixedTypes writes the class id and version before every record, otherwise only before
         /// the first. Records that all share one class are written as one class either way, so the
         /// reader gives them back in an array of their class (StreamingManager.Clone).
+        /// With MixedTypes lst is gone through twice; records from a source that can be read only once
+        /// go through AddToListStreaming instead.
         /// </summary>
         public int ToStream(IEnumerable<TorlatecStreamableEntity> lst, bool MixedTypes = false)
         {
             if (MixedTypes && lst != null)
                 MixedTypes = lst.Where(rec => rec != null).Select(rec => rec.GetType()).Distinct().Skip(1).Any();
-            int start = PrepareListStreaming();
-            writeByte(MixedTypes ? (byte)1 : (byte)0);
+            int start = PrepareListStreaming(MixedTypes);
             int count = 0;
             if (lst != null)
                 foreach (var rec in lst)
-                {
-                    if (rec == null)
-                        continue;
-                    int version = rec.Version(ClientAPIVersion);
-                    if (count == 0 || MixedTypes)
-                    {
-                        writeNum(rec.ClassId());
-                        writeNum(version);
-                    }
-                    rec.saveFields(this, version);
-                    count++;
-                }
+                    AddToListStreaming(rec, MixedTypes, ref count);
             EndListStreaming(start, count, true);
             return count;
         }
 
         /// <summary>
         /// Reserves the uint32 count of a list and gives its position for EndListStreaming.
+        /// The MixedTypes byte that follows the count is left to the caller.
         /// </summary>
         public int PrepareListStreaming()
         {
@@ -77,7 +70,40 @@
         }
 
         /// <summary>
+        /// Reserves the count and writes the MixedTypes byte, so that AddToListStreaming can follow.
+        /// MixedTypes is taken as given: unlike ToStream, a list opened as mixed stays so even if
+        /// all its records turn out to share one class.
+        /// </summary>
+        public int PrepareListStreaming(bool MixedTypes)
+        {
+            int start = PrepareListStreaming();
+            writeByte(MixedTypes ? (byte)1 : (byte)0);
+            return start;
+        }
+
+        /// <summary>
+        /// Writes the next record of a list opened by PrepareListStreaming(MixedTypes) and raises count,
+        /// which starts at 0; null is left out. MixedTypes must be the value the list was opened with.
+        /// Without it all records must share one class, as only the first gets the class id and version.
+        /// A record that throws is not counted, but what it has written stays in the stream.
+        /// </summary>
+        public void AddToListStreaming(TorlatecStreamableEntity rec, bool MixedTypes, ref int count)
+        {
+            if (rec == null)
+                return;
+            int version = rec.Version(ClientAPIVersion);
+            if (count == 0 || MixedTypes)
+            {
+                writeNum(rec.ClassId());
+                writeNum(version);
+            }
+            rec.saveFields(this, version);
+            count++;
+        }
+
+        /// <summary>
         /// Writes the trailing byte (ok) and puts count into the place PrepareListStreaming kept.
+        /// For a list filled by AddToListStreaming, count is the one raised there.
         /// </summary>
         public void EndListStreaming(long start, int count, bool ok)
         {
